The damage goal gives players no notice that it is slipping. The row stays calm while the team's damage share sinks towards the required percentage, and the first sign is the loss animation once it has dropped below. We want the row's warning to play when the share falls close to the limit, with the closeness adjustable per dialog. Dialogs that leave it unset should behave as today.

UpdateDamageRatio only knows two sides of one line. Below DamageRatioLimit it either plays or resets the loss tween, depending on whether the previous ratio was still at or above the limit. At or above the limit it stops and resets that same tween. A share of 61 against a limit of 60 is therefore treated exactly like a share of 95. The dying goal already has _dyingWaringTime to say when its warning plays, but the damage goal has no such setting, and nothing in these branches touches element 2 of the row, which is the warning tween.

I add an inspector field, _damageWarningMargin, counted in percentage points above the limit. A margin suits this better than a fixed percentage, because DamageRatioLimit belongs to the goal and may differ between dungeons. The field starts at 0, which means no warning, so an existing dialog keeps its present behaviour until someone sets a value. Reusing the row's own warning tween also avoids asking for new artwork, though whether that animation looks right on a damage row still has to be checked in the prefab.

Take a limit of 60 and a margin of 10, so the warning ratio is 70. Going from 75 to 68 today only stops and resets the loss tween; with the margin set, the warning then plays as well. Going on from 68 to 64 does not restart it, because the previous ratio is no longer above 70. From 68 to 50 the warning stops before the loss tween is handled, and from 68 back to 75 the warning stops and resets. A single fall from 75 to 50 goes straight to the loss, since warning about a goal that is already gone is pointless.

I trigger on crossing down from above the warning ratio rather than on merely being inside the band. This needs no extra one-shot flag to reset between instances, and a redraw with an unchanged ratio cannot start the animation. It also means that climbing from 50 to 65 stays quiet, which seems right because the player has just regained the goal. The cost is that slipping from 65 to 62 afterwards is quiet too, until the share has once been above 70. A high limit needs care: 95 plus 10 would give 105, which a percentage presumably never exceeds, so I cap the warning ratio at 99 and a fall from 100 to 97 still warns.

The warning has to start after the loss tween has been stopped and reset, so that the reset cannot disturb it if the two share objects. A test should pin down the crossing at exactly 70, the silence on repeated values inside the band, the stop on both loss and recovery, and the cap at 99. It should also confirm that a margin of 0 never touches the warning tween.

@@ -63,6 +63,12 @@
 	/// BuffTimes value at which the dying row's warning tween plays.
 	/// </summary>
 	public int _dyingWaringTime;
+
+	/// <summary>
+	/// Percentage points above DamageRatioLimit at which the damage row's warning tween plays when
+	/// the ratio falls that far; 0 or less turns the warning off.
+	/// </summary>
+	public int _damageWarningMargin;
 
 	/// <summary>
 	/// One row per evaluation entry, filled in OnInit from _tween2 and _tween3. Inside a row,
@@ -1193,7 +1199,8 @@
 	/// <summary>
 	/// Moves the damage row to a new percentage. With a limit of 60, dropping from 70 to 50 plays
 	/// the loss tween, 50 to 55 only resets it, and reaching 60 or more stops and resets it. The
-	/// slider shows newratio / 100.
+	/// slider shows newratio / 100. With a _damageWarningMargin of 10, dropping from 75 to 68 plays
+	/// the warning tween, which stops when the goal is lost or the ratio is above 70 again.
 	/// </summary>
 	public void UpdateDamageRatio(int newratio)
 	{
@@ -1216,6 +1223,10 @@
 		{
 			if (preDamageRatio >= DamageRatioLimit)
 			{
+				if (_damageWarningMargin > 0 && CheckCrossArrayIsValid(_tweens, starIndex, 2))
+				{
+					_tweens[starIndex][2].StopAll(false);
+				}
 				if (CheckCrossArrayIsValid(_tweens, starIndex, 1))
 				{
 					_tweens[starIndex][1].ResetTween(true, false, false);
@@ -1232,6 +1243,24 @@
 			_tweens[starIndex][1].StopAll(false);
 			_tweens[starIndex][1].ResetTween(true, false, false);
 		}
+		if (_damageWarningMargin > 0 && CheckCrossArrayIsValid(_tweens, starIndex, 2))
+		{
+			// Capped at 99 so that a fall from 100 can still warn when the limit is high.
+			int warningRatio = Mathf.Min(DamageRatioLimit + _damageWarningMargin, 99);
+			if (RealDamageRatio > warningRatio)
+			{
+				if (preDamageRatio <= warningRatio)
+				{
+					_tweens[starIndex][2].StopAll(false);
+					_tweens[starIndex][2].ResetTween(false, true, false);
+				}
+			}
+			else if (RealDamageRatio >= DamageRatioLimit && preDamageRatio > warningRatio)
+			{
+				_tweens[starIndex][2].ResetTween(true, false, false);
+				_tweens[starIndex][2].Play(true, false, false);
+			}
+		}
 	}
 
 	/// <summary>
